The top alliances list states two of its scrolling rules twice. The sum that turns a row's height into its list entry is written out once when a row is filled and again when deciding whether a row may wrap downward. The choice between springing back inside the panel and coasting freely is also spelled out in both OnMove and WrapContent. If one copy changes without the other, a row could pass the range check for one entry and show another, or the scroll view could behave inconsistently. Each rule should be stated once, with scrolling, wrapping and displayed entries exactly as today.

Two rules in this class each exist in two copies. The first is the index arithmetic: UpdateItem takes the row's offset from startPositionForFirstItem, divides by the negative of itemsTotalSize, multiplies by itemCount and adds the child index. WrapContent repeats the same sum for the height a row would have after jumping down. The second is the scroll view setup: both OnMove and WrapContent look at restrict, then set dragEffect and restrictWithinPanel to one of the same two pairs of values.

The index copies matter most, because they have to agree. WrapContent uses its result to decide whether the new height still falls inside currentItems.names, and UpdateItem uses its own result to choose the entry to show. They agree today, but only because two differently bracketed expressions happen to mean the same thing. The worked explanation of the integer division also sits beside only one of them, so someone reading the wrap check has to reconstruct it or go looking for it.

I want one private method that takes a local y and a child index and returns the list index. Passing the height rather than the Transform is deliberate: WrapContent asks about a position the row has not been given yet, while UpdateItem asks about the position it already has. A method taking the Transform would force WrapContent to move the row before knowing whether the move is allowed. The explanation moves onto this method, where it serves both callers.

Take 5 rows of 100 with a start of 240. Child 2 at 40 has an offset of -200, and -200 / -500 truncates to 0, so the entry is 2. Jumping down by 500 puts it at -460, where -700 / -500 gives 1 and the entry is 7. Another jump reaches -960, where -1200 / -500 gives 2 and the entry is 12. With 12 names, 7 is accepted and 12 is refused with restrict set. The present expressions give these numbers, and so does the shared method, since it rounds the same difference before the same integer division. Splitting out the wrap count as an int keeps the truncation where it is now; doing the division in floating point would change the result.

For the scroll view, a second private method reads restrict and sets both properties from it. With restrict true, that is restrictWithinPanel true and MomentumAndSpring; with restrict false, it is false and Momentum, as in each present copy. I prefer reading the field to taking a parameter, because both places already decide from that field and an argument would only allow the two to drift apart. One small difference is that the restricted case now writes restrictWithinPanel before dragEffect. These are probably plain values on the scroll view with no side effects on assignment, but that is worth checking.

OnMove needs some care. Its two branches do more than set properties: only the unrestricted one calls base.OnMove. The new form applies the setting first and then calls the base when restrict is false, so the properties are still in place before the base runs. Clearing restrict stays last, after either path, as it is now. In WrapContent the setting is still applied at the end, under the existing comment about restricting when necessary.

I considered folding the upward and downward wrap into one branch as well, but the downward side refuses by list index, and merging different tests would make the code harder to follow. Both new methods are private, so the public surface stays as it is. TopListSubMenu calls InitTopAlliances and SortBasedOnScrollMovement on this component, and neither call is affected.

A test should pin the index for child 2 at 40, -460 and -960 as 2, 7 and 12, and check that a 12-entry list refuses the last jump. It should also confirm that a move with restrict set leaves the scroll view restricted with MomentumAndSpring and skips the base move, while a move without it sets Momentum and runs the base.

@@ -151,12 +151,18 @@
             this.DoUpdateItemPreCalcs();
         }
 
-        // Integer division counts completed wraps. With 5 rows of 100 and start 240, child 2 at 40
-        // gives -200/-500 = 0, index 2; after one wrap, at -460, it gives -700/-500 = 1, index 5+2
-        // = 7.
-        var realIndex = ((Mathf.RoundToInt(item.localPosition.y - this.startPositionForFirstItem) / -this.itemsTotalSize) * this.itemCount) + index;
-
-        UpdateTopAllianceItem(item, realIndex);
+        UpdateTopAllianceItem(item, GetListIndex(item.localPosition.y, index));
+    }
+
+    /// <summary>
+    /// List index a child row has at the given local y. Integer division counts completed wraps.
+    /// With 5 rows of 100 and start 240, child 2 at 40 gives -200/-500 = 0, index 2; after one
+    /// wrap, at -460, it gives -700/-500 = 1, index 5+2 = 7.
+    /// </summary>
+    private int GetListIndex(float localY, int childIndex)
+    {
+        int wraps = Mathf.RoundToInt(localY - this.startPositionForFirstItem) / -this.itemsTotalSize;
+        return wraps * this.itemCount + childIndex;
     }
 
     private void UpdateTopAllianceItem(Transform item, int realIndex)
@@ -235,19 +241,24 @@
         // A restriction from the previous WrapContent makes this move spring back inside the panel
         // and skips base.OnMove, which would run the wrapping again; clearing the flag lets the
         // next move wrap normally.
-        if (this.restrict)
-        {
-            mScroll.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
-            mScroll.restrictWithinPanel = true;
-        }
-        else
-        {
-            mScroll.restrictWithinPanel = false;
-            mScroll.dragEffect = UIScrollView.DragEffect.Momentum;
-
+        ApplyScrollRestriction();
+        if (!this.restrict)
+        {
             base.OnMove(panel);
         }
         restrict = false;
+    }
+
+    /// <summary>
+    /// Sets the scroll view up to match restrict. Restricting makes it spring back within the
+    /// panel rather than coast past the ends of the data.
+    /// </summary>
+    private void ApplyScrollRestriction()
+    {
+        mScroll.restrictWithinPanel = this.restrict;
+        mScroll.dragEffect = this.restrict
+            ? UIScrollView.DragEffect.MomentumAndSpring
+            : UIScrollView.DragEffect.Momentum;
     }
 
     public override void WrapContent()
@@ -300,7 +311,7 @@
                 // A row far above the centre wraps to the bottom only if the index at its new
                 // height is within the data.
                 Vector3 pos = t.localPosition - new Vector3(0f, extents * 2f, 0f);
-                int realIndex = Mathf.RoundToInt(pos.y - startPositionForFirstItem) / -itemsTotalSize * itemCount + i;
+                int realIndex = GetListIndex(pos.y, i);
                 if (realIndex < 0 || realIndex >= currentItems.names.Length)
                 {
                     restrict = true;
@@ -322,17 +333,6 @@
         }
 
         // Restrict the scroll view if necessary
-        if (restrict)
-        {
-            // Restricting makes the scroll view spring back within the panel rather than coast
-            // past the ends of the data.
-            mScroll.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
-            mScroll.restrictWithinPanel = true;
-        }
-        else
-        {
-            mScroll.restrictWithinPanel = false;
-            mScroll.dragEffect = UIScrollView.DragEffect.Momentum;
-        }
+        ApplyScrollRestriction();
     }
 }
